A track row in the track list reads its trophy, lock or star mark and best record once, when it is created, and never again. If the player wins a race, opens a track or sets a new record while the list still exists, the row keeps showing the old values until it is rebuilt. The row already has an UpdateList message handler, but it is empty. It should reload those three pieces of status for the row's track and redraw the selection highlight, so the list can bring a row up to date without recreating it.

Right now `Start` does everything. It resolves the row's `newItem.Index` into an asset id and asset name, walks the child sprites and texts, and writes a texture or text into each one it recognises. The trophy image comes from the first byte of `GetWinCounter`, capped at 3. The lock image is `star0` or `lock` depending on `Statistics.Instance.IsTrackOpened(assetId)`. The best record text comes from `GetBestTime(index, 0)`. All of these values are computed inline inside the two search loops, and nothing keeps the trophy or lock sprite around afterwards.

That is the gap. Only two things survive `Start` in a usable form: `selected`, which `RefreshList` uses for the highlight, and `best_number`, which is stored but never written again. The trophy and lock sprites are assigned to the shared scratch field `s` and then overwritten by whichever sprite matches next. So even with a place to do it, the row has no handle on those sprites. `UpdateList` is an empty method that sits next to `RefreshList`, and it is probably meant to be sent by the menu in the same way. It is the obvious hook for a status refresh.

My plan is to give the trophy and lock sprites their own fields, `trophyImg` and `lockImg`, next to `s` and `selected`. `s` then stays the track image only. I will move each of the three lookups into its own small method: `SetTrophyImage`, `SetLockImage` and `SetBestRecordText`. `Start` calls each one at the point where it used to run the code inline, so the first draw does exactly what it does today. `UpdateList` calls the same three methods and then `RefreshList`. Because the start-up path and the refresh path share one method per value, they cannot drift apart.

I considered making `RefreshList` reload everything, since it already runs on every touch. I reject that. `RefreshList` is about which row is highlighted. It runs whenever the current index changes, and reloading three textures from `Resources` plus the record text on every tap would be wasteful. It would also mix two separate concerns. Another option is to re-run `Start`. That would call `fontManager.changeFont` again on every text and rebind the touch button, and neither of those should happen twice. A separate reload that touches only the three status elements is the narrow fix.

The track image, the track name and the "record" title do not depend on progress, so `UpdateList` leaves them alone. `assetId` also does not change for a given row, so `SetLockImage` can keep using the value `Start` stored. Recomputing it would suggest that a row's index can change under it, which the rest of the code does not assume.

The font handling stays in `Start`. There, `best_number` is still passed through `fontManager.changeFont` once, and then `SetBestRecordText` is called. The one reordering is that `GetBestTime` now runs after `changeFont` instead of before it. `changeFont` only receives the text object, the language and the style name "normal", so the order of the read does not matter. The formatting is moved over unchanged: the zero check that shows `MAIN_ITEMSPEED_NO_RECORD`, and the split into minutes, whole seconds and hundredths with the format `{0}:{1:00}:{2:00}`. What ends up in `best_number` on creation is character for character what it is today. That matters because the records tests read `best_number` from the created row.

`UpdateList` has to respect the same rule `RefreshList` follows: do nothing before `Start` has run. If the list sends the message before `Start`, `newItem`, `assetId` and the sprite fields are not set yet. So the reload sits inside `bIsInitialized == true`. `RefreshList` already checks the flag itself, so calling it afterwards is safe in both states. Within the initialised case, a row prefab may lack one of the children. Today a missing `tropyImg` just means that branch never runs, so I check `trophyImg`, `lockImg` and `best_number` for null before reloading each one. Without that, a row without a trophy would throw where it silently did nothing before.

Two examples show the difference. Take a row whose track has a stored best time of 0. On creation both versions show the no-record text. Then the player finishes a run of 83.456 seconds, and the list sends `UpdateList`. Today the row still shows the no-record text. With the new lines `SetBestRecordText` reads 83.456 and computes min 1, sec 23 and ms 45, so the row shows 1:23:45. Second example: a row whose first win-counter byte is 2 shows `tropy2`. After a win the byte becomes 3. Today the row keeps `tropy2`. After `UpdateList` it loads `tropy3`. With a counter of 5 it still loads `tropy3`, because the cap at 3 moves over unchanged.

The lock mark works the same way. A row created while `IsTrackOpened(assetId)` is false shows `lock`. Once the track opens and `UpdateList` arrives, it switches to `star0` without the list being rebuilt. The comment about only the first win-counter byte moves into `SetTrophyImage` together with its code, and the comment about opened tracks moves into `SetLockImage`. Both stay accurate there.

The file's header comment says everything is looked up in `Start`, and that is no longer the whole story. I will extend it to say that `UpdateList` reloads the trophy, lock or star mark and best record. The comment on setting `bIsInitialized` before `RefreshList` also needs a word, because the flag now guards `UpdateList` as well. The `Debug.Log` of the trophy count moves with the trophy code, so it now fires on each reload as well as at start. That is acceptable for a debug line, and I keep it so the existing output stays the same.

Nothing a caller relies on changes. The class name, the `touchArea` handler, `RefreshList`, and the `UpdateList` name and signature stay as they are. `UpdateList` simply stops being a no-op. No stored data is written. The row only reads `KartOptions` and `Statistics` as before. Whether the menu already sends `UpdateList` at the right moments, for example after returning from a race, still has to be checked. If it does not, the list owner can send it to its rows. That is a change on the menu side, not here.

A test should pin down three things. First, a row created with a zero best time shows the no-record text, and after the stored time changes and `UpdateList` is sent, it shows the formatted time. Second, sending `UpdateList` before `Start` has run does not throw. Third, after an update the trophy texture follows the capped win count: 5 wins still loads `tropy3`.

@@ -1,6 +1,8 @@
 /*
  * Fills one track list row with the track image, win trophy, lock or star mark, track name and
- * best record, all looked up by the row's list index in Start. The touchArea button scrolls the
+ * best record, all looked up by the row's list index in Start. UpdateList reloads the trophy,
+ * the lock or star mark and the best record, so the row follows newly won races, opened tracks
+ * and new records without being rebuilt. The touchArea button scrolls the
  * list to this row. RefreshList swaps the selection background depending on whether this row
  * matches the list's current index. RefreshList does nothing until Start has bound the selection
  * sprite and set the initialized flag.
@@ -19,6 +21,7 @@
 	private UIButton Btn;
 	private IUIListObject newItem;
 	private AutoSprite s, selected;
+	private AutoSprite trophyImg, lockImg;
 	private SpriteText st, best_number;
 	private Texture2D texture;
 	private string path;
@@ -57,28 +60,11 @@
 				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
 				selected.renderer.material.SetTexture("_MainTex", texture);
 			} else if(spriteArray[i].name == "tropyImg") {
-				s = (AutoSprite)spriteArray[i];
-
-				// Only the first byte of the win counter is used. Values above 3 are capped, so
-				// the path ends in a digit from 0 to 3; for example, 5 wins loads tropy3.
-				byte[] wclist = KartOptions.Instance.GetWinCounter((byte)newItem.Index);
-				int wc = wclist[0];
-				Debug.Log("trophy Count - " + wc);
-				if(wc > 3) wc = 3;
-				path = string.Format("image/singleplay/tropy{0}",wc);
-				texture = (Texture2D)Resources.Load(path , typeof(Texture2D));
-				s.renderer.material.SetTexture("_MainTex", texture);
+				trophyImg = (AutoSprite)spriteArray[i];
+				SetTrophyImage();
 			} else if(spriteArray[i].name == "lockImg") {
-				s = (AutoSprite)spriteArray[i];
-
-				// Opened tracks show the star image and locked ones show the lock image.
-				if(Statistics.Instance.IsTrackOpened(assetId) == true) {
-					path = string.Format("image/singleplay/star0");
-				} else {
-					path = string.Format("image/singleplay/lock");
-				}
-				texture = (Texture2D)Resources.Load(path , typeof(Texture2D));
-				s.renderer.material.SetTexture("_MainTex", texture);	
+				lockImg = (AutoSprite)spriteArray[i];
+				SetLockImage();
 			}
 		}
 		
@@ -95,28 +81,8 @@
 			}
 			else if(spriteTextArray[i].name == "best_number") {
 				best_number = (SpriteText)spriteTextArray[i];
-
-				float bestTiming = KartOptions.Instance.GetBestTime((byte)newItem.Index, 0);
-
 				best_number = fontManager.changeFont(best_number, MENUScript.LANGUAGE, "normal");
-				
-				// A stored best time of exactly zero is treated as no recorded run.
-				if(bestTiming == 0.0f)
-				{
-					best_number.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
-				}
-				else
-				{
-					// Minutes, whole seconds and hundredths are split from the float. For example,
-					// 83.456 gives 1, 23 and 45, shown as 1:23:45.
-					int min = (int)bestTiming / 60;
-					int sec = (int)bestTiming % 60;
-					int ms = (int)((bestTiming - (int)bestTiming) * 100);
-					
-					string bestTime = string.Format("{0}:{1:00}:{2:00}", min, sec, ms);
-					
-					best_number.Text = bestTime;
-				}
+				SetBestRecordText();
 			}
 		}
 
@@ -129,13 +95,70 @@
 			}
 		}
 
-		// Set before RefreshList so the highlight is drawn once when the row is created.
+		// Set before RefreshList so the highlight is drawn once when the row is created. The same
+		// flag keeps UpdateList from reloading anything before the sprites and texts are bound.
 		bIsInitialized = true;
 		RefreshList();
 	}
 
 	void UpdateList()
 	{
+		// Reloads the progress-dependent parts of the row, then redraws the highlight.
+		if(bIsInitialized == true)
+		{
+			if(trophyImg != null) SetTrophyImage();
+			if(lockImg != null) SetLockImage();
+			if(best_number != null) SetBestRecordText();
+		}
+		RefreshList();
+	}
+
+	void SetTrophyImage()
+	{
+		// Only the first byte of the win counter is used. Values above 3 are capped, so
+		// the path ends in a digit from 0 to 3; for example, 5 wins loads tropy3.
+		byte[] wclist = KartOptions.Instance.GetWinCounter((byte)newItem.Index);
+		int wc = wclist[0];
+		Debug.Log("trophy Count - " + wc);
+		if(wc > 3) wc = 3;
+		path = string.Format("image/singleplay/tropy{0}",wc);
+		texture = (Texture2D)Resources.Load(path , typeof(Texture2D));
+		trophyImg.renderer.material.SetTexture("_MainTex", texture);
+	}
+
+	void SetLockImage()
+	{
+		// Opened tracks show the star image and locked ones show the lock image.
+		if(Statistics.Instance.IsTrackOpened(assetId) == true) {
+			path = string.Format("image/singleplay/star0");
+		} else {
+			path = string.Format("image/singleplay/lock");
+		}
+		texture = (Texture2D)Resources.Load(path , typeof(Texture2D));
+		lockImg.renderer.material.SetTexture("_MainTex", texture);
+	}
+
+	void SetBestRecordText()
+	{
+		float bestTiming = KartOptions.Instance.GetBestTime((byte)newItem.Index, 0);
+
+		// A stored best time of exactly zero is treated as no recorded run.
+		if(bestTiming == 0.0f)
+		{
+			best_number.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
+		}
+		else
+		{
+			// Minutes, whole seconds and hundredths are split from the float. For example,
+			// 83.456 gives 1, 23 and 45, shown as 1:23:45.
+			int min = (int)bestTiming / 60;
+			int sec = (int)bestTiming % 60;
+			int ms = (int)((bestTiming - (int)bestTiming) * 100);
+
+			string bestTime = string.Format("{0}:{1:00}:{2:00}", min, sec, ms);
+
+			best_number.Text = bestTime;
+		}
 	}
 	
 	void RefreshList()
